When a question is answered differently across the selected windows and a breakout is requested, DEC mode shows one breakout question per window, even for windows that share an answer. With many windows selected, the user has to go through the same answer again and again. Let a caller of GenerateDECModeQandA ask for one breakout per distinct answer instead. Such a breakout should cover all windows sharing the answer, be classed as common when there are several, list their visual indicators in its text, and carry the first indicator as its own. Callers that do not ask must get today's sections.

WindowQuestion builds the breakout questions by looping over `holders`, the selected windows that have a visible question of the same backend name. Every pass creates one QuestionInformation of class WindowQuestion with a single ID in its unit list, numbers it from the current size of `info.SubQuestions`, and prefixes the window's visual indicator when there is one. Nothing in that loop looks at the answers, so the number of breakouts always equals the number of holders.

That is more than the user needs. A breakout exists because the answers differ, and what the user wants to see is which answers are in use and where. If ten windows are selected and only one of them deviates, the loop still produces ten entries, nine of which show the same answer. Changing that shared answer through the breakouts then probably means touching nine separate questions.

Take three windows with indicators "A", "B" and "C", a question whose text is "Color", and the answers White, Bronze and White. The present loop yields three breakouts, "A: Color", "B: Color" and "C: Color", with indexes 0, 1 and 2 and one window ID each. With grouping requested, I want two. The first is "A, C: Color" with index 0 and the IDs of the first and third windows, and the second is "B: Color" with index 1 and the ID of the second window.

I cannot simply make grouping the rule. The configuration session calls GenerateDECModeQandA with only the parameters object, and so do the tests, and both rightly expect one breakout per window. An optional `groupEqualAnswers` argument that defaults to false keeps those calls compiling and leaves their results alone. The parameters object would be another natural home for the choice, but it is a type of its own, declared elsewhere, and an argument keeps this work within the code that builds the questions.

For deciding which windows belong together, SameAnswer is the right test. It requires the answer's backend name, the float value and the string value all to match. Writing a second notion of equality, for example on the answer name alone, would let windows with different typed values fall into one breakout and hide a real difference. Two unanswered questions also compare equal there, so unanswered windows share a breakout, which is what a user would expect to see.

The grouping goes into a small helper, BreakoutGroups, which always returns a list of holder lists. Without the option every list has exactly one member, so the breakout loop has a single path for both modes. With the option each holder joins the first group whose leading question has the same answer, or starts a new group. Comparing against the first member alone is enough, because every other member was admitted by that same comparison.

I prefer this to a LINQ GroupBy. GroupBy needs a key, and the answer here consists of three values, one of which goes through a nullable answer object, so the key would restate what SameAnswer already knows. The explicit loop also makes the order plain: groups appear in the order of their first windows, and members keep the selection order. The cost is a comparison per holder and group, which is negligible for the number of windows someone selects by hand.

The class of a breakout has to follow its size. A group of two or more windows becomes a WindowCommonQuestion, while a group of one stays a WindowQuestion as it is now. All the members' IDs go into the unit list, since that list says which windows the question stands for. The Question object, its ID and therefore the displayed text come from the first member. Windows that agree on the answer could still offer different choices, in which case the first window's question is the one shown.

The visual indicators need some care. The text should name every window of the group, so the indicators are joined with a comma and a space before the colon. A lone window "A" still gives "A: Color", character for character as today. DiffersVisualIndicator holds one window's indicator now, and a consumer probably matches it against a single window, so I keep it a single value and take the first one found rather than storing the joined text there.

Indicators can also be missing. If WindowVisualIndicators is null, or no member has an entry, the text stays unprefixed and DiffersVisualIndicator is left unset, just as it is for a single window today. If only some members have one, the prefix lists those that do, while the unit list still covers them all. I see no good label to invent for the others, and refusing to group them would make the result depend on decoration rather than on answers.

Because breakouts only occur where answers differ, a grouped question always has at least two breakouts: the first holder and the one that disagrees with it can never share a group. The option itself requests nothing, so the existing choice of which questions break out stays in charge. A caller who switches it on should do so deliberately. The session generates sections both for display and for its steps, and those two calls probably need the same value. How GetUnitIDsForQuestionInformation treats a breakout of the common class also has to be checked first.

A test should use the White, Bronze, White case in both modes. Without the option it pins three breakouts with their single IDs, indexes and texts. With it, it pins two breakouts, the class of each, the two IDs in selection order, the text "A, C: Color" and the single indicator "A". Further cases worth having are two unanswered windows beside an answered one, which give two breakouts, and three different answers, where both modes must give the same result. The comments that promise one breakout per window also have to mention the grouped form.

@@ -4,8 +4,9 @@
  * the layout questions and dimensions of each selected window set. It then adds one section per
  * question group name found on the selected windows. WindowQuestion merges the same question
  * across every selected window holding it and may split it into breakout sub questions, one per
- * window. NewQuestionInformation fills each entry, with the brand and wrapping index shared from
- * the parameters.
+ * window or, where the caller groups equal answers, one per distinct answer.
+ * NewQuestionInformation fills each entry, with the brand and wrapping index shared from the
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
         /// question group of the selected windows with the visible questions they hold. A question
         /// that several windows hold is one common question; when its answers differ and a
         /// breakout is asked for (and not overruled by forcing it common) it holds one breakout
-        /// question a window.
+        /// question a window, or one for each distinct answer where equal answers are grouped.
         /// </summary>
-        public static List<QuestionSectionInformation> GenerateDECModeQandA(GenerateDecModeQandAParams parameters)
+        /// <param name="parameters">The window group, the selection and how its questions are shown.</param>
+        /// <param name="groupEqualAnswers">
+        /// True to let the windows with the same answer share one breakout question; false for one
+        /// breakout question a window. It does not decide which questions are broken out.
+        /// </param>
+        public static List<QuestionSectionInformation> GenerateDECModeQandA(GenerateDecModeQandAParams parameters, bool groupEqualAnswers = false)
         {
             var windowGroup = parameters.WindowGroup;
             // With no data access every question is tagged with brand 0.
@@ -96,7 +102,7 @@
                             continue;
                         }
 
-                        questions.Add(WindowQuestion(question, group.BackendName, brandID, parameters));
+                        questions.Add(WindowQuestion(question, group.BackendName, brandID, parameters, groupEqualAnswers));
                     }
 
                     if (questions.Count > 0)
@@ -109,8 +115,9 @@
             return sections;
         }
 
-        /// <summary>The question as the selected windows holding it show it, with a breakout a window where asked for and answers differ.</summary>
-        private static QuestionInformation WindowQuestion(Question question, string groupName, int brandID, GenerateDecModeQandAParams parameters)
+        /// <summary>The question as the selected windows holding it show it, with a breakout a window or a distinct answer where asked for and answers differ.</summary>
+        private static QuestionInformation WindowQuestion(Question question, string groupName, int brandID, GenerateDecModeQandAParams parameters,
+            bool groupEqualAnswers)
         {
             // Holders are the selected windows whose group of this name has a visible question of
             // this backend name; the code treats a null from either lookup as absent.
@@ -141,21 +148,35 @@
             if (breakout)
             {
                 info.SubQuestions = new List<QuestionInformation>();
-                foreach (var holder in holders)
-                {
-                    var sub = NewQuestionInformation(QuestionClass.WindowQuestion, holder.Value, null, holder.Value.QuestionID, brandID,
-                        new List<Guid> { holder.Key.ID }, parameters);
+                foreach (var members in BreakoutGroups(holders, groupEqualAnswers))
+                {
+                    // The first window of a group supplies the question; the group's other windows
+                    // hold it with the same answer.
+                    var held = members[0].Value;
+                    var subClass = members.Count > 1 ? QuestionClass.WindowCommonQuestion : QuestionClass.WindowQuestion;
+                    var sub = NewQuestionInformation(subClass, held, null, held.QuestionID, brandID,
+                        members.Select(m => m.Key.ID).ToList(), parameters);
                     sub.IsDiffersBreakoutQuestion = true;
-                    // Breakouts are numbered 0, 1, 2 in holder order, which follows the order of
-                    // the selected windows.
+                    // Breakouts are numbered 0, 1, 2 in the order of their first windows, which
+                    // follows the order of the selected windows.
                     sub.DiffersBreakoutIndex = info.SubQuestions.Count;
-                    VisualIndicator indicator;
-                    if (parameters.WindowVisualIndicators != null && parameters.WindowVisualIndicators.TryGetValue(holder.Key, out indicator))
+                    var indicators = new List<VisualIndicator>();
+                    foreach (var member in members)
+                    {
+                        VisualIndicator indicator;
+                        if (parameters.WindowVisualIndicators != null && parameters.WindowVisualIndicators.TryGetValue(member.Key, out indicator))
+                        {
+                            indicators.Add(indicator);
+                        }
+                    }
+
+                    if (indicators.Count > 0)
                     {
                         // With a visual indicator, say "A", a breakout's text becomes "A: "
-                        // followed by the question's text.
-                        sub.QuestionText = indicator.Indicator + ": " + sub.QuestionText;
-                        sub.DiffersVisualIndicator = indicator.Indicator;
+                        // followed by the question's text; windows "A" and "C" sharing a breakout
+                        // give "A, C: ", and the breakout's own indicator is the first, "A".
+                        sub.QuestionText = string.Join(", ", indicators.Select(i => i.Indicator)) + ": " + sub.QuestionText;
+                        sub.DiffersVisualIndicator = indicators[0].Indicator;
                     }
 
                     info.SubQuestions.Add(sub);
@@ -163,6 +184,27 @@
             }
 
             return info;
+        }
+
+        /// <summary>The holders each breakout question stands for: each alone, or those with the same answer together.</summary>
+        private static List<List<KeyValuePair<AWindow, Question>>> BreakoutGroups(List<KeyValuePair<AWindow, Question>> holders, bool groupEqualAnswers)
+        {
+            var groups = new List<List<KeyValuePair<AWindow, Question>>>();
+            foreach (var holder in holders)
+            {
+                // All members of a group have its first member's answer, so comparing with that
+                // one is enough.
+                var members = groupEqualAnswers ? groups.Find(g => SameAnswer(g[0].Value, holder.Value)) : null;
+                if (members == null)
+                {
+                    members = new List<KeyValuePair<AWindow, Question>>();
+                    groups.Add(members);
+                }
+
+                members.Add(holder);
+            }
+
+            return groups;
         }
 
         private static bool SameAnswer(Question first, Question other)
